ConvertImageHelper can only hand back plain BitmapSource objects. It has no public way to get a BitmapFrame that carries a color context, even though building such a frame is what an encoder needs to embed an ICC profile when the image is saved. Callers that want colour-managed output must repeat the frame construction themselves.

Please make the helper able to return frozen BitmapFrame results with an optional color context:
- for RGB byte blocks,
- for RGBA float blocks,
- for a bitmap result the caller has already converted.

The existing BitmapSource conversions must behave exactly as today.

Today ConvertImageHelper has two public conversions. ConvertImage takes a byte block and builds an Rgb24 BitmapSource. ConvertImageFloat takes a float block and fills an Rgba128Float WriteableBitmap. Both freeze the bitmap when they can and return it through an IResult from the injected factory. Neither result carries any colour information. A caller that wants to save the pixels with a profile attached has to wrap the bitmap in a BitmapFrame and supply a collection of ColorContext objects.

The class already contains that wrapping, in the private static ConvertBitmapSourceToFrame. It takes a factory, an IResult<BitmapSource> and a single ColorContext. It puts the context into a list that stays empty when no context is given, calls BitmapFrame.Create with a ReadOnlyCollection of that list, and freezes the frame. Nothing public reaches it, so the capability exists but cannot be used. That gap is the thing to close.

I want three public virtual entry points:
- one for byte blocks,
- one for float blocks,
- one that takes an IResult<BitmapSource> the caller already holds. This is useful when ConvertImage has run already and the caller decides afterwards to attach a profile.

The two block variants should go through the bitmap variant, which goes through the private helper. That way the list building, freezing and empty-result rule live in one place.

I could instead add an optional ColorContext parameter to ConvertImage and ConvertImageFloat. That would change their signatures and their return type, and they are probably declared on IConvertImageHelper, which MiplImage receives from the reader. Adding new methods to the class leaves the interface and every current caller alone. The BitmapSource conversions stay byte-for-byte the same. Making the new methods virtual matches the rest of the class, where every public conversion is overridable.

The block variants should call ConvertImage and ConvertImageFloat rather than repeat the BitmapSource.Create and WritePixels code. If a subclass overrides those conversions, the frame variants pick up the override automatically. The stride and buffer-size arithmetic, computed in long and then cast to int, stays in exactly one place per format.

An example, a 1000×500 byte block with an sRGB ColorContext:
- Today the only route is ConvertImage. It gives a frozen Rgb24 BitmapSource with stride 3000 and buffer size 1,500,000, and no frame.
- With the byte-block frame method, the same bitmap is built with the same stride and size, then wrapped. The result holds a frozen BitmapFrame whose ColorContexts contains that one context.
- With a null context, the frame comes back with an empty ColorContexts collection, as the existing list logic already does.

A float block 100 pixels wide works the same way. Its row stride stays 1600 bytes, and the frame wraps the frozen Rgba128Float bitmap.

The null cases need care, because the two layers disagree and I do not want to hide that. ConvertImage with a null block returns a result that has SetResult(null) applied. ConvertBitmapSourceToFrame, on a null IResult or a null GetData, returns the factory's fresh result without calling SetResult. So a null pixel block given to a frame method yields a result with nothing set, not one explicitly set to null. I keep the helper's rule rather than change it. A fresh result from the factory probably reports null from GetData anyway, so callers checking for null see the same thing. I will extend the comment in the helper to say that this rule now also covers null blocks reaching it through the public frame methods.

Passing an IResult<BitmapSource> whose bitmap is not frozen is allowed. BitmapFrame.Create accepts any BitmapSource, and the frame is frozen afterwards if CanFreeze allows. Bitmaps from ConvertImage and ConvertImageFloat are already frozen when possible, so the usual path sees frozen input.

ColorContext itself is not a Freezable. The frame keeps a reference to it through the read-only collection, so the caller should not expect a defensive copy. I will not add one, because the existing helper does not make one.

After Dispose, _factory is null, so the new methods would fail like the existing conversions do. I am leaving that behaviour as it is.

Beyond the methods, two comments need updating. The header comment at the top of the file says the helper builds BitmapSource objects from RGB byte buffers or RGBA float buffers; it should also say the helper can wrap them in frozen frames carrying a color context. I will add a short summary on ConvertImageHelper explaining which method gives what. Nothing in MiplImageReader changes, and the reader still passes the same helper to every MiplImage.

A test should pin down these cases:
- A small byte block with a ColorContext gives a frozen frame with exactly one color context and the block's width and height.
- A float block with a null context gives a frozen frame with an empty ColorContexts collection.
- A null block gives a result whose GetData is null.
- Passing the result of ConvertImage to the bitmap variant gives a frame whose pixel size matches the original.

@@ -3,8 +3,9 @@
  * frozen WPF bitmaps. Every MiplImageReader overload ends in the five-argument OpenImage. It fills
  * a native shared-pointer slot, hands the slot to a MiplImage or deletes it, and wraps the outcome
  * in an IResult from the injected factory. ConvertImageHelper builds BitmapSource objects from raw
- * RGB byte buffers or RGBA float buffers. Cancellation uses the same numeric id that was given to
- * OpenImage.
+ * RGB byte buffers or RGBA float buffers, and can wrap those bitmaps in frozen BitmapFrame objects
+ * that carry a color context, so an encoder can embed the profile when the frame is saved.
+ * Cancellation uses the same numeric id that was given to OpenImage.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,11 @@
     }
   }
 
+  /// <summary>
+  /// Turns engine pixel blocks into frozen WPF bitmaps. ConvertImage and ConvertImageFloat give
+  /// plain BitmapSource results; the frame conversions give BitmapFrame results that also carry
+  /// an optional color context.
+  /// </summary>
   public class ConvertImageHelper : IConvertImageHelper, IDisposable
   {
     private IResultFactory _factory;
@@ -177,6 +183,16 @@
       return result.SetResult(bitmap);
     }
 
+    /// <summary>
+    /// Builds the same Rgb24 bitmap as ConvertImage and wraps it in a frozen BitmapFrame carrying
+    /// the given color context. A null color context gives a frame with no color contexts; a null
+    /// block gives a result with nothing set.
+    /// </summary>
+    public virtual unsafe IResult<BitmapFrame> ConvertImageToFrame(Layout.ByteBlock* data, int width, int height, int dpiX, int dpiY, ColorContext colorContext)
+    {
+      return ConvertToFrame(ConvertImage(data, width, height, dpiX, dpiY), colorContext);
+    }
+
     public virtual unsafe IResult<BitmapSource> ConvertImageFloat(Layout.FloatBlock* data, int width, int height, int dpiX, int dpiY)
     {
       var result = _factory.CreateResult<BitmapSource>();
@@ -198,10 +214,29 @@
       return result.SetResult(bitmap);
     }
 
+    /// <summary>
+    /// Builds the same Rgba128Float bitmap as ConvertImageFloat and wraps it in a frozen
+    /// BitmapFrame carrying the given color context.
+    /// </summary>
+    public virtual unsafe IResult<BitmapFrame> ConvertImageFloatToFrame(Layout.FloatBlock* data, int width, int height, int dpiX, int dpiY, ColorContext colorContext)
+    {
+      return ConvertToFrame(ConvertImageFloat(data, width, height, dpiX, dpiY), colorContext);
+    }
+
+    /// <summary>
+    /// Wraps a bitmap that has already been converted in a frozen BitmapFrame carrying the given
+    /// color context. The context is referenced, not copied.
+    /// </summary>
+    public virtual IResult<BitmapFrame> ConvertToFrame(IResult<BitmapSource> bitmap, ColorContext colorContext)
+    {
+      return ConvertBitmapSourceToFrame(_factory, bitmap, colorContext);
+    }
+
     private static IResult<BitmapFrame> ConvertBitmapSourceToFrame(IResultFactory factory, IResult<BitmapSource> bitmap, ColorContext colorContext)
     {
       var result = factory.CreateResult<BitmapFrame>();
-      // A missing bitmap returns the factory's fresh result with nothing set.
+      // A missing bitmap returns the factory's fresh result with nothing set. This also covers a
+      // null block passed to the public frame conversions, unlike ConvertImage, which sets null.
       if (bitmap == null || bitmap.GetData() == null)
       {
         return result;
